The password fields in the settings window show only mask characters, and nothing tells the operator when Caps Lock is on. A password typed in the wrong case goes into the settings and only shows up later, when mail sending or receiving is refused. While a password field has the keyboard and Caps Lock is on, a short Japanese notice should appear next to that field. It should go away when Caps Lock is turned off or the field is left. This should cover every password field the window already finds. Stored values and the OK behaviour stay as they are.

The settings window keeps its password boxes in step with the view model by hand. OnSmtpPasswordChanged copies SmtpPasswordBox.Password straight into _vm.SmtpPassword, and the header describes the same write-back for boxes whose Tag names a property. The copy is faithful, so whatever the keyboard produces is what gets stored. The weak point is the person typing: a PasswordBox draws mask characters, and WPF does not warn about Caps Lock on its own.

Take an operator who means to enter radio73 in the SMTP box with Caps Lock on. Today the box shows seven mask characters, _vm.SmtpPassword becomes RADIO73, and the screen looks exactly as it would for the right value. With the notice in place the property still receives RADIO73, because I have no business altering input, but a small label beside the box says that Caps Lock is on from the moment the box takes the keyboard. If Caps Lock is off, the same typing gives radio73 and no label, as now.

The constructor is the natural place to hook this in, because it already walks the window with FindPasswordBoxes. The loop there starts with two checks that skip a box: one for a Tag that is not a string, one for a Tag that names no public property. The boxes wired by name probably carry no Tag, so anything placed after those checks would miss the two fields that matter most. I therefore attach the Caps Lock handling as the first statement of the loop body, and let the Tag checks follow unchanged. The comment saying that such a box is left untouched stops being true at that point, so it has to speak of the password only.

For the state itself I ask Keyboard.IsKeyToggled for Key.CapsLock rather than keeping a flag of my own. A flag would start out wrong whenever Caps Lock is already on before the window opens, and it would drift when the key is pressed in another program. Reading the toggle state afresh each time avoids both problems.

I have to decide when to read it. Focus arriving is one moment, since Caps Lock may have been on for hours. Key presses are the other, since the operator may toggle it in the middle of a password. I deliberately do not test which key was pressed: on a Japanese keyboard Caps Lock is normally toggled together with Shift, and the key can reach WPF under another name because of the input method. Refreshing on every key down and key up in the box costs almost nothing and does not depend on that. I use the preview events so that the box's own key handling cannot swallow them first, and I never mark them handled, so typing is unaffected.

For the display, one Popup for the whole window is enough, because only one box can hold the keyboard at a time. Its PlacementTarget moves to the box in question just before it opens. A label in the layout beside each field would be the alternative, but that means touching the markup for each box and would leave out any tagged box somebody adds later. A ToolTip opened by hand would also do, though it brings hover behaviour that I neither want nor need here. The Popup is a plain bordered text in the system information colours, with both the background and the text colour set explicitly so that they always match.

I place it to the right of the box. Placing it below would be more usual, but in a settings form the next field is likely to sit there, and a popup takes the mouse clicks that land on it. On the right it stays clear of the row underneath, and WPF moves it to the other side when it would run off the screen. It does not take the keyboard, so opening it from the focus handler does not pull focus out of the box.

Closing needs as much care as opening. Losing keyboard focus closes it, which covers tabbing to another field, clicking elsewhere and switching to another program; when focus comes back the state is read again. Dragging the window by its title bar does not take the focus away, and a Popup does not follow its target, so the label would be left hanging in the old place. I close it on LocationChanged, and the next key press brings it back in the right spot. I also close it on Closed, so that nothing lingers if the dialog goes away while a box still has the keyboard. One small limit remains: if the box scrolls while focused, the label stays where it was until the focus moves or it is closed.

Nothing changes for the code that opens the dialog. The dialog service creates the window from a view model and sets its Owner, and the constructor keeps that signature. The lines that fill SmtpPasswordBox and ReceivePasswordBox stay in front of the loop, so the initial values are set as before. The Popup is created with the window on the same thread, which is already required for any WPF control.

The notice text is Japanese, in keeping with the class summary and the people who use this window. It only states that Caps Lock is on. It does not call the password wrong, since a password in capitals is perfectly legitimate, and for the same reason I do not block or delay anything on account of it.

A test has to run on an STA thread with a real window, and the toggle state belongs to the system, so part of this is best checked by hand. What should be pinned down is that a box with no Tag gets the notice as well as a tagged one, that it opens on focus with Caps Lock already on, that toggling while the box is focused opens and closes it, that leaving the box or moving the window closes it, and that the text reaching the view model is the same with or without it.

@@ -4,6 +4,8 @@
  * ReceivePassword. Any PasswordBox in the logical tree whose Tag names a view-model property is
  * filled from that property and writes back to it through reflection. OK closes the dialog only
  * when validation passes and Apply throws no IO or access error.
+ * While a PasswordBox has the keyboard and Caps Lock is on, a small notice is shown beside it.
+ * The notice never changes what is typed or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using HamlogEx.App.ViewModels;
 
@@ -19,10 +22,14 @@
 
 /// <summary>
 /// 各種設定ウィンドウ。PasswordBox はバインドできないため code-behind で Password と同期する。
+/// 入力中の PasswordBox の横には、Caps Lock がオンの間だけ注意を表示する。
 /// </summary>
 public partial class SettingsWindow : Window
 {
     private readonly SettingsViewModel _vm;
+
+    // Shared by all password boxes: only one of them can have the keyboard at a time.
+    private readonly Popup _capsLockNotice = CreateCapsLockNotice();
 
     public SettingsWindow(SettingsViewModel vm)
     {
@@ -31,10 +38,19 @@
         DataContext = vm;
         SmtpPasswordBox.Password = vm.SmtpPassword;
         ReceivePasswordBox.Password = vm.ReceivePassword;
-        // A Tag that is not a string, or that names no public property, leaves the box untouched.
-        // A null property value shows as an empty password.
+
+        // A Popup does not follow its target, so hide it when the window moves.
+        // The next key press in the box shows it again in the right place.
+        LocationChanged += (_, _) => _capsLockNotice.IsOpen = false;
+        Closed += (_, _) => _capsLockNotice.IsOpen = false;
+
         foreach (var box in FindPasswordBoxes(this))
         {
+            // Comes before the Tag checks so that boxes without a usable Tag are covered too.
+            WatchCapsLock(box);
+
+            // A Tag that is not a string, or that names no public property, leaves the password
+            // untouched. A null property value shows as an empty password.
             if (box.Tag is not string propertyName) continue;
             var prop = typeof(SettingsViewModel).GetProperty(propertyName);
             if (prop == null) continue;
@@ -54,6 +70,48 @@
             if (child is PasswordBox box) yield return box;
             foreach (var descendant in FindPasswordBoxes(child)) yield return descendant;
         }
+    }
+
+    /// <summary>
+    /// Builds the closed notice. Placed to the right so that it does not cover the row below.
+    /// </summary>
+    private static Popup CreateCapsLockNotice()
+    {
+        return new Popup
+        {
+            Placement = PlacementMode.Right,
+            HorizontalOffset = 4,
+            Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = new TextBlock
+                {
+                    Text = "Caps Lock がオンになっています。",
+                    Foreground = SystemColors.InfoTextBrush,
+                },
+            },
+        };
+    }
+
+    /// <summary>
+    /// Keeps the notice current while the box has the keyboard and hides it when focus leaves.
+    /// </summary>
+    private void WatchCapsLock(PasswordBox box)
+    {
+        box.GotKeyboardFocus += (_, _) => UpdateCapsLockNotice(box);
+        box.LostKeyboardFocus += (_, _) => _capsLockNotice.IsOpen = false;
+        // 日本語キーボードでは Shift+Caps Lock で切り替わるため、キーの種類は判定しない。
+        box.PreviewKeyDown += (_, _) => UpdateCapsLockNotice(box);
+        box.PreviewKeyUp += (_, _) => UpdateCapsLockNotice(box);
+    }
+
+    private void UpdateCapsLockNotice(PasswordBox box)
+    {
+        _capsLockNotice.PlacementTarget = box;
+        _capsLockNotice.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private void OnSmtpPasswordChanged(object sender, RoutedEventArgs e)
